When a saved workflow is checked against the connected vehicle, the only answer is yes or no. Someone whose workflow is judged wrong for the car cannot learn whether the VIN prefix, year, make or model is at odds. Make a readable explanation of the differences available for a vehicle tag and for a whole workflow, staying silent when the workflow has no vehicle-specific modules. The yes/no verdicts must stay as they are.

MatchesVehicle reduces everything it learns to a bool. When both the tag and the vehicle carry a VIN, it compares the prefixes and returns that result at once. Otherwise it joins three comparisons with &&, so a wrong year and a wrong model both come out as the same false. The VIN branch is the more puzzling one for a user: year, make and model can all agree while the prefix alone rejects the car, and nothing says so.

I want the explanation to come from the same comparison that gives the verdict. Leaving MatchesVehicle alone and writing a second method beside it would mean two copies of the VIN precedence and of the model normalizing, free to drift apart. So the comparison moves into DescribeMismatch, which returns null for a match and a text otherwise, and MatchesVehicle becomes the question whether that text is null. The VIN rule, the trimming, the case-insensitive comparison and the one-sided use of NormalizeModel carry over unchanged.

Take a tag without a VIN prefix, saved for year 2019, and a vehicle of year 2021 whose make and model agree. Today the answer is false and nothing more. Afterwards MatchesVehicle is still false, and the description reads "year is 2021, saved as 2019". If the make differs as well, both parts appear, separated by a semicolon. With a saved prefix of ABC and an extracted live prefix of ABD, the text is "VIN prefix is ABD, saved as ABC", and the other fields are not mentioned because they played no part. A blank value on either side is shown as "unknown", so the sentence never has a hole in it.

One thing shifts inside: the && chain stops at the first difference, whereas listing every difference means all three fields are always evaluated. NormalizeModel therefore runs even when the year is already wrong. It is probably a plain string function, so this should cost nothing, but that is worth checking. The saved fields are trimmed directly, as before, which relies on them being non-null.

The workflow also needs an entry point, because a tag only matters when some module line is not universal. The app already clears the tag for workflows without such modules, and DescribeVehicleMismatch applies the same condition through HasVehicleSpecificModules. An untagged workflow gives null as well: there is nothing to compare, so null means "nothing to warn about" rather than "confirmed match", and the comment says that. Both additions are methods, so they add no property to the saved workflow. Tests should pin the year-only case, several differences in year, make, model order, a VIN match overriding a differing year, a VIN mismatch with equal year, make and model, a blank live value, and null for universal-only and untagged workflows. Each tag case should also assert the bool.

@@ -148,23 +148,38 @@
     /// Year/Make/Model case-insensitively with trimmed punctuation — matching the scheme used by the
     /// vehicle module knowledge store.
     /// </summary>
-    public bool MatchesVehicle(Core.VehicleSnapshot vehicle)
+    public bool MatchesVehicle(Core.VehicleSnapshot vehicle) => DescribeMismatch(vehicle) is null;
+
+    /// <summary>
+    /// Names what sets the connected vehicle apart from the saved one, or null when they match. This is
+    /// the comparison behind <see cref="MatchesVehicle"/>, so the text and the verdict always agree.
+    /// </summary>
+    public string? DescribeMismatch(Core.VehicleSnapshot vehicle)
     {
         if (!string.IsNullOrWhiteSpace(VinPrefix) && !string.IsNullOrWhiteSpace(vehicle.Vin))
         {
             var live = VehicleModuleKnowledgeStore.ExtractVinPrefix(vehicle.Vin);
             // When both the tag and the live vehicle carry a VIN, only the prefix decides;
             // Year/Make/Model are not consulted even if they disagree.
-            return string.Equals(live, VinPrefix.Trim().ToUpperInvariant(), StringComparison.OrdinalIgnoreCase);
+            return DescribeDifference("VIN prefix", VinPrefix.Trim().ToUpperInvariant(), live);
         }
 
         // Null vehicle fields count as empty, so an empty tag field matches a vehicle with no
         // value; only the live model goes through the knowledge store's model normalizer.
-        return string.Equals(Year.Trim(), (vehicle.Year ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase)
-            && string.Equals(Make.Trim(), (vehicle.Make ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase)
-            && string.Equals(Model.Trim(), VehicleModuleKnowledgeStore.NormalizeModel(vehicle.Model),
-                StringComparison.OrdinalIgnoreCase);
-    }
+        var differences = new[]
+        {
+            DescribeDifference("year", Year.Trim(), (vehicle.Year ?? string.Empty).Trim()),
+            DescribeDifference("make", Make.Trim(), (vehicle.Make ?? string.Empty).Trim()),
+            DescribeDifference("model", Model.Trim(), VehicleModuleKnowledgeStore.NormalizeModel(vehicle.Model))
+        }.OfType<string>().ToList();
+        return differences.Count == 0 ? null : string.Join("; ", differences);
+    }
+
+    private static string? DescribeDifference(string field, string saved, string? live)
+        => string.Equals(saved, live, StringComparison.OrdinalIgnoreCase)
+            ? null : $"{field} is {ValueOrUnknown(live)}, saved as {ValueOrUnknown(saved)}";
+
+    private static string ValueOrUnknown(string? value) => string.IsNullOrWhiteSpace(value) ? "unknown" : value;
 
     public void Normalize()
     {
@@ -269,6 +284,14 @@
     /// <summary>True when this workflow acts on modules, which only exist once the vehicle has been read.</summary>
     public bool HasVehicleSpecificModules()
         => Steps.Any(step => step.Modules.Any(module => !module.IsUniversal));
+
+    /// <summary>
+    /// Names how the connected vehicle differs from the one this workflow was created for. Null means
+    /// there is nothing to warn about: the vehicle matches, no vehicle was saved to compare with, or no
+    /// module line is tied to a vehicle.
+    /// </summary>
+    public string? DescribeVehicleMismatch(Core.VehicleSnapshot vehicle)
+        => HasVehicleSpecificModules() ? VehicleTag?.DescribeMismatch(vehicle) : null;
 }
 
 public static class CustomWorkflowTemplates
